A todo item cannot be renamed. Saving an item matches the stored row by its title and changes only the description, so fixing a typo in a title means creating a second item under the new title and leaving the old one behind. Setting Title on the object does not rename anything either; it only changes which row the next call looks up. We need a way to give an existing item a new title. It must refuse a blank title or one that another item already uses, and tell the caller whether the rename happened.

Every database method on `Todo` uses the title as its key. `DBFill`, `DBUpdate` and `DBRowExists` all filter with `WHERE todo_title = @title`, and `DBInsert` writes the title as a plain value. The comment above `DBUpdate` says so directly: only the description changes, the title is the match key, and an item cannot be retitled this way. That is accurate, and it marks a real gap. No method can change `todo_title` on a row that already exists.

The form uses the class in a fixed pattern. It sets `Title` and `Description` from the text boxes, calls `DBRowExists`, and then calls either `DBUpdate` or `DBInsert`, adding the title to the list after an insert. Suppose a user selects "Buy mlik", corrects the text box to "Buy milk" and saves. `DBRowExists` finds no "Buy milk" row, so `DBInsert` adds a new row and the list gets a second entry. The misspelled row stays in the table. With only these methods, the user cannot correct a title in place.

The `Title` setter makes the mistake easy. Assigning a new title looks like editing the item, but the setter only changes the in-memory key. The next call then looks for a different row. I want the property to carry a short comment saying this, pointing to the proper way to rename.

I plan a new public method, `DBRename(String newTitle)`. It changes the stored title of the row that matches the current `title` and returns a bool saying whether the rename happened. On success it also sets the object's `title` to the new value, so later `DBFill`, `DBUpdate` or `DBRowExists` calls on the same object reach the renamed row. A caller can then replace the entry in its list only when the method returns true. I considered letting `DBUpdate` also update the title. That would need the object to remember both an old and a new title, which breaks the simple set-title-then-call pattern the form relies on. It would also quietly change what a caller who only edits the description gets today. A separate, explicit method leaves every current call exactly as it is.

The first check rejects a title that is empty or only whitespace. Such a title would show as a blank entry in the list, so it is hard to select and find again. This is part of what a rename means here, not a general guard. The method returns false for it and does not touch the database.

The second case is renaming to the same string. No update is needed, but the caller still wants a meaningful answer, so the method returns `DBRowExists()`. That gives true when the item is stored and false when it is not. This keeps "true" meaning "a stored item now has this title".

The third check guards against duplicates. `DBInsert` does not stop duplicate titles, and its comment leaves that to the caller. A rename that creates a duplicate would leave `DBFill` picking whichever row it reads last, as its comment describes. So before updating I count the rows whose title equals the new title but differs from the current one. I write this as `todo_title = @newTitle AND todo_title <> @title` instead of calling `DBRowExists` with a swapped title. The reason is case. If the column is declared with a case-insensitive collation, renaming "Milk" to "milk" would find the item's own row under the new title and refuse. The `<>` condition excludes that row, because under such a collation "milk" <> "Milk" is false. Under SQLite's default binary comparison, a separate row already titled "milk" is still counted, and the rename is refused. I read the count with `Convert.ToInt64(ExecuteScalar())`, since SQLite returns COUNT as a 64-bit integer. `Convert` comes from `System`, which is already imported, so no new import is needed.

Only then does the `UPDATE todo SET todo_title = @newTitle WHERE todo_title = @title` run. I use the row count from `ExecuteNonQuery` to decide the result. If it is zero, no stored row had the old title. The method returns false and leaves `this.title` alone, so the object still points where it did. If several rows shared the old title through earlier duplicate inserts, all of them are renamed together. That matches how `DBUpdate` already treats every row with the same title as one item.

A null current title needs thought. The parameter binds as NULL, so `todo_title = NULL` matches nothing and the duplicate check's `<> NULL` counts nothing. The update then affects zero rows and the method returns false, which is right, because there is nothing to rename. The check and the update are two statements, not one transaction. With a single desktop connection that is never opened or closed here, no other writer is expected between them, so I am not adding transaction handling.

Two examples. Say the table holds "Buy mlik" and the object's title is "Buy mlik". Today, setting Title to "Buy milk" and saving the way the form does inserts a second row, so the table has two. With the new method, `DBRename("Buy milk")` counts zero conflicting rows and updates one row. It returns true, the object's title becomes "Buy milk", and the table still has one row. Now say the table holds both "A" and "B", the title is "A", and the call is `DBRename("B")`. The count finds one conflicting row, the method returns false, and nothing changes.

The comment on `DBUpdate` should stay true but point readers to the new method, so I extend it. The class's existing methods, their SQL and their results are unchanged, and so is the table layout. No column is added or altered, so saved databases keep working. Tests should pin down six cases against an in-memory SQLite table. The first is a successful rename, which changes the row and the object's title and returns true. The second is a rename onto another item's title, which returns false and leaves both rows intact. A blank or whitespace title returns false without a query. Renaming a title that is not stored returns false and keeps `Title` unchanged. Renaming to the identical title returns the same answer as `DBRowExists`. Finally, after a successful rename, `DBFill` on the same object reads the original description.

@@ -13,6 +13,10 @@
         private String title;
         private String description;
 
+        /// <summary>
+        /// The key used to find the stored row. Setting it only changes which row the next call
+        /// looks up; use DBRename to change the title of an item that is already saved.
+        /// </summary>
         public String Title
         {
             get
@@ -87,7 +91,8 @@
             SQLiteParameter paramTitle = new SQLiteParameter("@title", this.title);
 
             // Only the description changes. The title is the match key, so an item cannot be
-            // retitled this way, and a missing title updates nothing without error.
+            // retitled this way (DBRename does that), and a missing title updates nothing
+            // without error.
             SQLiteCommand cmd = new SQLiteCommand(
                         @"UPDATE todo
                                         SET todo_description = @description
@@ -123,5 +128,52 @@
 
             return result;
         }
+        // Gives the stored item with the current title a new title. Returns true when a stored
+        // item now carries newTitle, and false when nothing was renamed.
+        public bool DBRename(String newTitle)
+        {
+            // A blank title could not be picked out again from the list, so refuse it.
+            if (String.IsNullOrEmpty(newTitle) || newTitle.Trim().Length == 0)
+            {
+                return false;
+            }
+            // Nothing to change; report whether the item is stored at all.
+            if (newTitle == this.title)
+            {
+                return DBRowExists();
+            }
+
+            SQLiteCommand check = new SQLiteCommand(cnn);
+            check.CommandType = System.Data.CommandType.Text;
+            check.CommandText = @"SELECT COUNT(*)
+                                FROM todo 
+                                WHERE todo_title = @newTitle
+                                  AND todo_title <> @title";
+            check.Parameters.Add(new SQLiteParameter("@newTitle", newTitle));
+            check.Parameters.Add(new SQLiteParameter("@title", this.title));
+
+            // Another item already uses the new title; renaming would create a duplicate.
+            if (Convert.ToInt64(check.ExecuteScalar()) > 0)
+            {
+                return false;
+            }
+
+            SQLiteCommand cmd = new SQLiteCommand(
+                        @"UPDATE todo
+                                        SET todo_title = @newTitle
+                                        WHERE todo_title = @title", this.cnn);
+
+            cmd.Parameters.Add(new SQLiteParameter("@newTitle", newTitle));
+            cmd.Parameters.Add(new SQLiteParameter("@title", this.title));
+
+            // No stored row had the old title, so there was nothing to rename.
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                return false;
+            }
+
+            this.title = newTitle;
+            return true;
+        }
     }
 }
